A command like "460 40" runs forty frames but reports only the state after the last one. Anything that happens in between is lost: the frame the enemy changes stage, the frame a ball leaves play, how the player moves toward the target. Finding out means rerunning with one frame at a time.

I want an option word, "trace", for the mouse commands. With it, each frame also writes a line showing what changed in that frame. The full status must still come last, and commands without the word must print exactly what they print today.

`Run` parses a mouse command as a screen x, an optional frame count and some option words. It then calls `Engine.Frame()` once per frame in a loop and returns `Status()` once at the end. `Main` prints whatever `Run` returns with a single `Console.WriteLine`. So a forty-frame command gives one line, and every intermediate state is gone. The only way to see them is to split the command into many one-frame commands. That changes nothing in the simulation, but it makes a script forty times longer and harder to read next to the test it is meant to explain.

The natural home for the option is the list of words after the number. `click` and `esc` already live there and are checked with `words.Contains`. A third word, `trace`, fits that pattern and needs no new syntax. The frame count is parsed from the second word with `int.TryParse` and falls back to 1, so "400 trace" is one traced frame, just as "400 click" is one frame with a click. The comment on that fallback names "click" as its example, and I extend it to mention "trace" as well.

I first thought of printing the whole status after every frame. The status line is long, though: player, target, balls and indicators, one part per ball, enemy, blocks, confirm, game over, backgrounds. Forty copies of it, differing mostly in one or two numbers, would bury the change they are meant to show. Instead, each traced line keeps the leading part, which holds `frame {Engine.frame}` and the loaded scenes, so every line says which frame it is. After that it lists only the parts that differ from the previous frame's status.

The status already separates its parts with " | ". Splitting on that string gives them back without knowing their contents. A new helper, `Changes(before, after)`, splits both strings. It keeps part 0 of the new one, then adds every part of the new status that is not among the old parts, then every old part that is not among the new ones, prefixed with "-". The removed parts matter. When a ball leaves play, its "ball (...)" part simply stops appearing, and without the "-" entry the trace would never show that. The enemy is different: when it is destroyed, its part turns into "enemy gone", which the added side already catches.

Comparing parts by `Contains` rather than by position is deliberate. Parts shift when a ball appears in the middle of the line, and a positional comparison would then report every later part as changed. With `Contains`, two balls at the same position count as present as long as one matching part exists on the other side. A trace line can therefore miss one of two identical balls vanishing in the same frame. That is an acceptable blur for a debugging aid, and the full status at the end still carries the exact count.

The output shape is the part callers could notice, so I keep it strict. Traced lines come first, each ending in "\n", and the last line is always the unchanged full `Status()`. Whatever reads the last line of a command's output, or checks `Run`'s result with `Contains`, sees the same text it sees today. For commands without `trace`, `traced` stays empty and `Run` returns exactly `Status()`, as now. Tests like the one expecting "player 0.20 target 1.18 " from "460 10" are unaffected. The check that `Main` prints two lines for its input also holds, because that input carries no `trace` word.

Mechanically, `traced` is a local string declared before the `switch`, so the `return` after the switch can prepend it. Inside the mouse case, `previous` is the status taken just before the first frame. I compute it only when tracing, so untraced commands do not call `Status()` a second time. After each `Engine.Frame()` under trace, the current status is compared with `previous`, the change line is appended, and `previous` moves forward. `Status()` only reads objects through `FindObjectsOfType`, so calling it between frames should not disturb the simulation, but that is worth confirming with a test that runs the same frames traced and untraced.

The quit check in the loop condition still stops a traced run early. The lines already collected are returned, followed by the final status, which is the state at the moment of quitting. `Main` then prints the multi-line string with one `WriteLine` and stops reading on its next check of `Application.quitRequested`. The promise that no line after the quitting one is read still holds.

Take "460 2 trace" as an example. Today it returns one line starting with "frame" followed by the frame number after two frames. With the change, it returns three lines. The first starts with the frame after one frame and the loaded scenes, followed by only the parts that moved: probably the player and enemy positions, since both scripts move things every frame. The second has the same shape for the next frame. The third is the same full status the command prints today.

A case like "400 0 trace" runs no frames, collects nothing and returns just the status. "trace" on its own is not a number, matches no case and prints only the status, like any unknown word. `load`, `add`, `confirm` and `gizmos` never enter the frame loop, so `trace` has no effect on them.

Tests should fix several things. The number of lines equals the frame count plus one. Each traced line starts with "frame " and the next frame number. The last line matches what the same command prints without `trace` from the same starting state. A ball leaving play shows up as a "-ball" entry on the frame it goes. The new helper builds an `IEnumerable<string>` chain through `Skip`, `Where`, `Take` and `Concat`, so it needs `System.Collections.Generic` imported. The `Main` summary, which promises one status line per command, is reworded to cover the traced lines.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts (see README.md)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,9 @@
 public static class Game
 {
     /// <summary>
-    /// Reads one command per line from standard input and prints one status line for each, until
-    /// input ends or a script asks to quit.
+    /// Reads one command per line from standard input and prints the status for each, until
+    /// input ends or a script asks to quit. A traced command prints a line per frame before its
+    /// status.
     /// </summary>
     public static void Main()
     {
@@ -120,6 +122,8 @@
         // Either may be null when its scene is not loaded, and the command is then ignored.
         LoadSceneScript menu = Object.FindObjectsOfType<LoadSceneScript>().FirstOrDefault();
         GameControl game = Object.FindObjectsOfType<GameControl>().FirstOrDefault();
+        // Lines written frame by frame by a traced command, printed ahead of the status
+        string traced = "";
         switch (words.FirstOrDefault())
         {
             case "load": menu?.LoadSceneSingle(argument); break;
@@ -134,8 +138,12 @@
                 Input.mousePosition = new Vector3(mouseX, 300, 0);
                 Input.escapeHeld = words.Contains("esc");
                 // The second word is the frame count. It is 1 when that word is missing or is not
-                // a number, such as "click".
+                // a number, such as "click" or "trace".
                 int frames = int.TryParse(argument, out int n) ? n : 1;
+                // With "trace", every frame adds a line of what changed in it. The full status
+                // still comes last, so the final line reads as it does without tracing.
+                bool trace = words.Contains("trace");
+                string previous = trace ? Status() : "";
                 // Stops early once a script requests quit.
                 for (int i = 0; i < frames && !Application.quitRequested; i++)
                 {
@@ -143,10 +151,16 @@
                     // however many frames it runs.
                     Input.leftButtonDown = i == 0 && words.Contains("click");
                     Engine.Frame();
+                    if (trace)
+                    {
+                        string now = Status();
+                        traced += Changes(previous, now) + "\n";
+                        previous = now;
+                    }
                 }
                 break;
         }
-        return Status();
+        return traced + Status();
     }
 
     static string Status()
@@ -175,4 +189,17 @@
         }
         return status;
     }
+
+    /// <summary>
+    /// One traced line: the frame and scenes part of the new status, then each part that is new
+    /// since the previous status, then each part that is gone, marked with a leading "-".
+    /// </summary>
+    static string Changes(string before, string after)
+    {
+        string[] old = before.Split(" | ");
+        string[] now = after.Split(" | ");
+        IEnumerable<string> added = now.Skip(1).Where(p => !old.Contains(p));
+        IEnumerable<string> removed = old.Skip(1).Where(p => !now.Contains(p)).Select(p => "-" + p);
+        return string.Join(" | ", now.Take(1).Concat(added).Concat(removed));
+    }
 }
